Ending a membership is judged on the summed deposit and the summed debt only. A person with several accounts can therefore pass although one of those accounts is in the wrong state. A deposit account below zero disappears behind a larger one, and an overpaid loan cancels out another loan that is still open. Such a cancellation should be refused for members and heirs alike, with a message that says which kind of account is wrong and by how much, so that the accounts are corrected first. Cancellations refused today should keep their present messages.

LoadData walks the accounts of the selected person and keeps running totals. For an account with IsGhest 0 it adds creditorRemain minus debtorRemain to dCapital, and for IsGhest 1 it adds debtorRemain minus creditorRemain to dDebtor. The heir loop and the member loop do the same thing. Once an account is added, its own sign is lost, and nothing later can tell a clean total from one in which two accounts cancel each other.

IsDataEntryValid then refuses a negative deposit, a negative debt, a debt above the deposit, any remaining debt, and in one case leftover karmozd. Those rules clearly intend that nobody leaves with an overdrawn deposit or an unsettled loan. They are applied to the totals, though, so they only hold reliably for someone with a single account of each kind. With two or more, the same faulty state can slip through because another account hides it.

Take a member with two deposit accounts, one at 1000 and one at -300. Today dCapital becomes 700, the negative-deposit rule does not match, and with no debt the method returns true. The refund is probably queued per deposit account and only for positive remains, which still has to be checked against Repeal_Click. If so, 1000 would be queued for someone who is owed 700. With the new lines negativeCapital ends at -300 while dCapital is still 700, and the entry is refused with a message showing 300.

The loan side is just as bad. With one loan at 500 and another at -500, dDebtor is 0. The rule against any remaining debt sees nothing, and the person may leave with 500 still open on one loan and 500 overpaid on the other. Under the new lines negativeDebtor is -500 and the entry is refused with 500 in the message. Because the total debt is already known to be 0 at that point, a negative loan always means that another loan is open, so the message can say so outright.

The cause is that the account-level sign is thrown away in LoadData, so that is where I keep it. I add two fields, negativeCapital and negativeDebtor, which sum only the remains below zero. They are decimals like the local totals, and they never rise above zero. A plain flag would be enough to refuse, but the sum lets the message tell the operator what size of error to look for, which helps when a person has several accounts.

One alternative is to net the refund, paying 700 instead of 1000 in the first example. I don't want that. It would have to choose which account carries the reduction, and it would leave a deposit account below zero after the membership is closed. The present rule for a negative total already tells the operator to correct the statement first, so refusing matches how the form treats the same fault when it is not hidden. Offsetting one loan against another is likewise an accounting decision that this form should not make silently.

Another option is to read every account again inside IsDataEntryValid. That would repeat both loops and the balance calls for values LoadData has just held in its hands. It could also judge figures different from the ones on screen. Keeping the sums next to the totals means the check and the displayed amounts come from the same pass. The price is two more pieces of state on the form, so they must be cleared whenever the cached record is cleared.

That clearing belongs beside the lines that set CurrentMember and CurrentHeir to null, before the first test on the selected person. If it came after that test, an early return could leave one person's sums behind for the next. At the top of the load they always describe the record that is loaded, or are 0 when none is. A null balance still adds nothing, since the sign is only examined inside the existing null tests.

Order matters for the messages. I put the two new checks at the end of the last branch, after the karmozd test and just before the method returns true. Everything refused today is then refused by the same rule with the same text, and only entries that would have passed can meet a new message. When both kinds of fault exist, the deposit message comes first, following the existing order of deposit before debt. The comment that lists the order of checks has to name the new ones, and the karmozd comment should say that a deposit of 1000 gets past that check, since it no longer guarantees the whole method succeeds.

I leave karmozd accounts alone. The present rule only looks at leftover karmozd when deposit and debt are both zero, and with a deposit of 1000 it is ignored on purpose. Tightening that would be a different decision. Accounts exactly at zero are also fine, because the comparison is strictly below zero. A fractional remain such as -0.4 is refused too, so I format the amount with up to two decimals; a message claiming an error of 0 would only confuse.

One caller opens this form with the person already chosen and then looks at whether winState is NEXT_STATE. A refusal is an ordinary outcome there, so the new ones should need nothing from it. For people whose accounts each have a proper sign, both new sums stay at 0 and the result is what it is now.

A test should pin down deposits of 1000 and -300 being refused, loans of 500 and -500 being refused, and both again in heir mode, since the heir loop is separate code. It should also load a faulty person and then a clean one, to prove the sums are reset, and confirm that two positive deposits with no debt still pass. A person whose total deposit is negative should keep getting the existing message, which guards the order of the checks.

@@ -39,6 +39,16 @@
         /// LoadData run, at most one of the two is non-null.
         /// </summary>
         private Common.HeirClass CurrentHeir = null;
+        /// <summary>
+        /// Sum of the remains of those deposit accounts that are below zero on their own, filled by
+        /// LoadData. It is never positive, and 0 means that no deposit account is below zero.
+        /// </summary>
+        private decimal negativeCapital = 0;
+        /// <summary>
+        /// Loan counterpart of negativeCapital: the sum of the remains of the loan accounts on
+        /// which more was received than was owed.
+        /// </summary>
+        private decimal negativeDebtor = 0;
 
         /// <summary>
         /// ctor
@@ -172,6 +182,9 @@
             // person's record for Repeal_Click.
             CurrentMember = null;
             CurrentHeir = null;
+            // The below-zero sums belong to those records, so they are dropped with them.
+            negativeCapital = 0;
+            negativeDebtor = 0;
             // With no person selected, the boxes keep their current values.
             if (!(person.SelectedItem.ID > 0))
                 return;
@@ -228,7 +241,12 @@
                         // balance adds nothing.
                         abc = bm.getAccountBalance(account.AccountID, AccountingEngin.AccountingVariables.FiscalYearId, true, db);
                         if (abc != null)
-                            dCapital += abc.creditorRemain - abc.debtorRemain;
+                        {
+                            decimal remain = abc.creditorRemain - abc.debtorRemain;
+                            dCapital += remain;
+                            if (remain < 0)
+                                negativeCapital += remain;
+                        }
                     }
                     else if (account.IsGhest == 1)
                     {
@@ -236,7 +254,12 @@
                         // loan balance of 800 adds 800 to dDebtor.
                         abc1 = bm.getAccountBalance(account.AccountID, AccountingEngin.AccountingVariables.FiscalYearId, true, db);
                         if (abc1 != null)
-                            dDebtor += abc1.debtorRemain - abc1.creditorRemain;
+                        {
+                            decimal remain = abc1.debtorRemain - abc1.creditorRemain;
+                            dDebtor += remain;
+                            if (remain < 0)
+                                negativeDebtor += remain;
+                        }
                     }
                     else
                     {
@@ -265,13 +288,23 @@
                     {
                         abc = bm.getAccountBalance(account.AccountID, AccountingEngin.AccountingVariables.FiscalYearId, true, db);
                         if (abc != null)
-                            dCapital += abc.creditorRemain - abc.debtorRemain;
+                        {
+                            decimal remain = abc.creditorRemain - abc.debtorRemain;
+                            dCapital += remain;
+                            if (remain < 0)
+                                negativeCapital += remain;
+                        }
                     }
                     else if (account.IsGhest == 1)
                     {
                         abc1 = bm.getAccountBalance(account.AccountID, AccountingEngin.AccountingVariables.FiscalYearId, true, db);
                         if (abc1 != null)
-                            dDebtor += abc1.debtorRemain - abc1.creditorRemain;
+                        {
+                            decimal remain = abc1.debtorRemain - abc1.creditorRemain;
+                            dDebtor += remain;
+                            if (remain < 0)
+                                negativeDebtor += remain;
+                        }
                     }
                     else
                     {
@@ -373,8 +406,8 @@
                 debtor = -1 * debtor;
 
             // Checks run in this order: negative deposit, negative debt, debt above deposit, any
-            // remaining debt, then leftover karmozd. The first one that matches shows its message
-            // and returns false.
+            // remaining debt, leftover karmozd, then a single deposit or loan account below zero
+            // that the totals hide. The first one that matches shows its message and returns false.
             if (capita < 0)
             {
                 string st = "";
@@ -420,8 +453,8 @@
             else
             {
                 // With debt and deposit both zero, a positive karmozd blocks the cancellation.
-                // Deposit 0, debt 0 and karmozd 50 fails, while deposit 1000 and debt 0 passes
-                // whatever karmozd holds.
+                // Deposit 0, debt 0 and karmozd 50 fails, while deposit 1000 and debt 0 gets past
+                // this check whatever karmozd holds.
                 if (debtor == 0 && capita == 0)
                 {
                     if (karmozd > 0)
@@ -432,7 +465,35 @@
                     }
                 }
 
-                // Reached only with debt 0 and a deposit of 0 or more.
+                // The totals can hide a deposit account below zero: 1000 and -300 show 700, which
+                // is less than the positive account would be refunded.
+                if (negativeCapital < 0)
+                {
+                    string st = "";
+                    st += " مانده یک یا چند حساب سرمایه کمتر از 0 است";
+                    st += " (مجموع: " + Math.Abs(negativeCapital).ToString("#,0.##") + ")";
+                    st += "\n" + " وضعیت صورتحساب سرمایه عضو را با استفاده از منوهای مربوطه تصحیح کنید";
+                    st += "\n" + " سپس اقدام به لغو عضویت نمایید";
+                    FarsiMSGBox.Show(st);
+                    return false;
+                }
+
+                // The debt total is 0 here, so a loan account below zero means that another loan
+                // is still open; for example, 500 and -500 show 0.
+                if (negativeDebtor < 0)
+                {
+                    string st = "";
+                    st += " مانده یک یا چند حساب بدهي کمتر از 0 است";
+                    st += " (مجموع: " + Math.Abs(negativeDebtor).ToString("#,0.##") + ")";
+                    st += "\n" + " و همزمان بدهي تسویه نشده در حساب دیگری وجود دارد";
+                    st += "\n" + " وضعیت صورتحساب وام عضو را با استفاده از منوهای مربوطه تصحیح کنید";
+                    st += "\n" + " سپس اقدام به لغو عضویت نمایید";
+                    FarsiMSGBox.Show(st);
+                    return false;
+                }
+
+                // Reached only with debt 0, a deposit of 0 or more, and no deposit or loan account
+                // below zero.
                 return true;
             }
         }
